The test host can only tell what happened to "a" workflow, not to a particular one. Every idle, completion or termination in the runtime sets the same flags and wait handles, so a test that starts a second flowchart on the same host can see the first one's end and pass or fail for the wrong reason. We want tests to be able to run several workflows side by side on one host and check each one's idling, completion or termination. Today's single-workflow tests must keep working unchanged.

Today TestHost keeps one `Instance` field, one `Completed` flag, one `Error` field, one `Idled` event and one private `m_ended` event. The constructor hooks `WorkflowIdled`, `WorkflowCompleted` and `WorkflowTerminated` and updates those shared members without looking at which instance raised the event. `Start` overwrites `Instance` each time it is called. `WaitForEnd` waits on `m_ended`, and `AssertCompleted` and `ErrorCode` read `Completed` and `Error`. Every test so far starts exactly one flowchart per host, so this works. It stops working as soon as a test needs two instances, for example to check that messages addressed by instance id reach only their own workflow.

Take a concrete case. A test calls `Start` with a flowchart that goes straight from Start to Finish, and then calls `Start` again with one that waits for a message. `Instance` now names the second workflow. The first completes, sets `Completed = true` and signals `m_ended`. When the test then writes `host.WaitForEnd().AssertCompleted()`, the wait returns at once and the assertion passes, even though the waiting workflow never ended. Idling is just as ambiguous. `Idled` is a ManualResetEvent that is set by any instance and never reset, so one instance idling satisfies a wait meant for another.

The fix is to record outcomes per instance, keyed by the `InstanceId` that every `WorkflowEventArgs` carries through `e.WorkflowInstance`. I introduce a small public class `WorkflowOutcome` that holds the instance id, its own `Idled` and `Ended` ManualResetEvents, and the `Completed` and `Error` values. It also exposes `WaitForEnd`, `AssertCompleted` and `ErrorCode` with exactly the same assertions and texts that TestHost has today. The host keeps a `Dictionary<Guid, WorkflowOutcome>` guarded by a lock, and a public `Outcome(Guid)` with an overload for `WorkflowInstance` gives a test the record of any instance.

I considered another approach: keep the flags and have the event handlers ignore every instance other than `Instance`. That fixes the single false-positive case but leaves earlier instances unobservable. Their ends would be lost, and a test could not check them after starting a newer one. Recording every instance costs little more and answers the real need.

There is an ordering issue. The runtime raises events on the scheduler's thread, and a short flowchart can complete before the code that started it has done anything more. If the dictionary entry were created only by `Start`, a completion could arrive before the entry existed, or a test could look an instance up before its event arrived. `Outcome(Guid)` therefore creates the record on first use, whichever side gets there first. The event handler and the test then always share the same object. A lookup for an id that never runs just yields an outcome that never ends, and its `WaitForEnd` fails after the usual 10 s. That is the right answer.

Starting now goes through a new public `Launch` method. It sets `TestFlowchart.Build`, calls `CreateWorkflow`, starts the instance, sends the optional message to that instance's id and returns the instance. Like `Start` today, it does this all on the calling thread, so the thread-static `Build` still reaches the constructor. `Start` becomes `Instance = Launch(build, message); return this;`. A test that wants several instances calls `Launch` for each one and keeps the returned handles, and `Start`/`Run` keep the fluent single-workflow style. One small difference is that `Instance` is now assigned after the instance has started rather than between create and start. Nothing reads `Instance` from the event handlers any more, so that cannot matter.

Backward compatibility shapes the rest. Callers read `host.Completed`, `host.Error`, `host.Instance.InstanceId`, `host.ErrorCode`, `host.Idled.WaitOne(5000)`, `host.Messages` and `host.ToWorld`, and they call `WaitForEnd`, `AssertCompleted` and `Run`. `Completed` and `Error` turn from fields into read-only properties that report on the outcome of `Instance`. Every read such as `Assert.Same(fault, host.Error)` or `Assert.False(host.Completed)` still compiles and, with one workflow per host, gives the same value as before. Before any `Start`, `Completed` reads false and `Error` reads null, as the fields did. `ErrorCode` and `AssertCompleted` keep their bodies unchanged because they already go through `Error` and `Completed`.

`WaitForEnd()` now waits on the outcome of `Instance`. With one workflow that is the same as waiting on `m_ended`, so `m_ended` goes away. If no workflow was started it now fails at once with "No workflow was started." instead of timing out after 10 s. Either way the test fails. The per-instance wait keeps the message "The workflow did not end." and the 10 000 ms bound.

The host-wide `Idled` stays a public readonly ManualResetEvent that any instance sets, because existing tests wait on it. Its comment now says so and points to the per-instance signal. The handler sets the instance's own `Idled` as well as the shared one. `WorkflowOutcome.Idled` is likewise a ManualResetEvent that is never reset. This change adds no "wait for the next idle" semantics, so a second idle of the same instance is not told apart from the first. That stays as it is.

The ordering guarantee in the old comment carries over. In the completion handler `Completed` is set before `Ended`, and in the termination handler `Error` is set before `Ended`. A test that has seen its instance end therefore also sees the matching flag or exception, since the wait on the event gives the needed memory ordering.

For waiting on several instances I add `WaitForAll(params WorkflowInstance[] instances)`, which waits on each outcome in turn and returns the host. I avoid `WaitHandle.WaitAll` because it throws on an STA thread when given more than one handle, and this harness is all about an STA scheduler. Each instance gets its own 10 s bound, which is generous enough for tests. I deliberately do not make it a `params` overload of `WaitForEnd`, because a call with no arguments would be confusing to read next to the parameterless `WaitForEnd`.

The file header says the host turns runtime events "into fields and wait handles". That is no longer accurate, so it now mentions per-instance outcomes and `Launch`. The TestHost summary gains a sentence saying it can run several workflows at once.

Tests that the new harness should enable include these. Launch a flowchart that finishes at once and one that waits for a message; `Outcome(waiting).Ended.WaitOne` should stay false while `Outcome(finished)` reports `Completed`. Then send a message to the waiting id and call `WaitForAll` on both. Another: launch two flowcharts, one of which faults with a FensanixException, and check that only that outcome's `ErrorCode` succeeds while the other's `AssertCompleted` passes. A third: two instances idle independently, and each outcome's `Idled` is set only by its own instance. The existing single-workflow tests should pass without change, which shows that the compatible surface holds.

I leave `Dispose` alone. Closing the outcome events after `Runtime.Dispose` could race a late event and throw inside a handler, and the old host did not close `m_ended` either.

@@ -2,7 +2,8 @@
  * Supplies the harness the workflow tests share. TestHost builds a WorkflowRuntime with the STA
  * scheduler, the dummy persistence service and, optionally, the MessageService inside an
  * ExternalDataExchangeService, and turns the runtime's idle, completed and terminated events into
- * fields and wait handles. The runtime creates the workflow type itself through its parameterless
+ * one WorkflowOutcome per instance id, so a test may Launch several workflows on one host and check
+ * each of them. The runtime creates the workflow type itself through its parameterless
  * constructor, so Start passes the test's build delegate through the thread-static
  * TestFlowchart.Build, which that constructor calls to add steps and transitions. ProbeActivity
  * runs a test delegate as a single step.
@@ -97,19 +98,70 @@
     }
 
     /// <summary>
+    /// What became of one workflow instance: whether it idled, and how it ended.
+    /// </summary>
+    public sealed class WorkflowOutcome
+    {
+        public readonly Guid InstanceId;
+        public readonly ManualResetEvent Idled = new ManualResetEvent(false);
+        public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+        public Exception Error;
+        public bool Completed;
+
+        internal WorkflowOutcome(Guid instanceId)
+        {
+            InstanceId = instanceId;
+        }
+
+        public WorkflowOutcome WaitForEnd()
+        {
+            // Fails the test if neither completion nor termination arrives within 10 s.
+            Assert.True(Ended.WaitOne(10000), "The workflow did not end.");
+            return this;
+        }
+
+        public void AssertCompleted()
+        {
+            Assert.True(Completed, "Terminated: " + Error);
+        }
+
+        public int ErrorCode
+        {
+            // Throws an assertion failure unless the workflow terminated with a FensanixException.
+            get { return Assert.IsType<FensanixException>(Error).Error.Code; }
+        }
+    }
+
+    /// <summary>
     /// Hosts workflows as a program does: the STA scheduler, the dummy persistence and a message
-    /// service in an ExternalDataExchangeService.
+    /// service in an ExternalDataExchangeService. Several workflows may run on one host; each
+    /// instance's idling and end are recorded in its own WorkflowOutcome.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
         public readonly WorkflowRuntime Runtime = new WorkflowRuntime();
         public readonly MessageService Messages = new MessageService();
         public readonly List<MessageServiceEventArgs> ToWorld = new List<MessageServiceEventArgs>();
+        /// <summary>
+        /// Set when any instance idles and never reset; Outcome gives the signal of one instance.
+        /// </summary>
         public readonly ManualResetEvent Idled = new ManualResetEvent(false);
-        private readonly ManualResetEvent m_ended = new ManualResetEvent(false);
+        private readonly Dictionary<Guid, WorkflowOutcome> m_outcomes = new Dictionary<Guid, WorkflowOutcome>();
+
+        /// <summary>
+        /// The instance the last Start created; Completed, Error, WaitForEnd and the rest speak of it.
+        /// </summary>
         public WorkflowInstance Instance;
-        public Exception Error;
-        public bool Completed;
+
+        public bool Completed
+        {
+            get { return Instance != null && Outcome(Instance).Completed; }
+        }
+
+        public Exception Error
+        {
+            get { return Instance == null ? null : Outcome(Instance).Error; }
+        }
 
         public TestHost(bool withMessageService = true, bool listen = true)
         {
@@ -123,25 +175,66 @@
             }
             if (listen)
                 Messages.NewMessageForWorld += (sender, e) => { lock (ToWorld) ToWorld.Add(e); };
-            Runtime.WorkflowIdled += (sender, e) => Idled.Set();
+            Runtime.WorkflowIdled += (sender, e) =>
+            {
+                Outcome(e.WorkflowInstance.InstanceId).Idled.Set();
+                Idled.Set();
+            };
             // Completed is set before the signal, so a test that sees the end also sees the flag;
-            // termination instead stores the exception.
-            Runtime.WorkflowCompleted += (sender, e) => { Completed = true; m_ended.Set(); };
-            Runtime.WorkflowTerminated += (sender, e) => { Error = e.Exception; m_ended.Set(); };
+            // termination instead stores the exception. Each event updates only its own instance.
+            Runtime.WorkflowCompleted += (sender, e) =>
+            {
+                WorkflowOutcome outcome = Outcome(e.WorkflowInstance.InstanceId);
+                outcome.Completed = true;
+                outcome.Ended.Set();
+            };
+            Runtime.WorkflowTerminated += (sender, e) =>
+            {
+                WorkflowOutcome outcome = Outcome(e.WorkflowInstance.InstanceId);
+                outcome.Error = e.Exception;
+                outcome.Ended.Set();
+            };
             Runtime.StartRuntime();
         }
 
         public TestHost Start(Action<TestFlowchart> build, Message message = null)
+        {
+            Instance = Launch(build, message);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts another workflow without making it the host's Instance; Outcome tells how it ends.
+        /// </summary>
+        public WorkflowInstance Launch(Action<TestFlowchart> build, Message message = null)
         {
             // Build must be set before CreateWorkflow, because the flowchart's constructor calls
             // it.
             TestFlowchart.Build = build;
-            Instance = Runtime.CreateWorkflow(typeof(TestFlowchart));
-            Instance.Start();
+            WorkflowInstance instance = Runtime.CreateWorkflow(typeof(TestFlowchart));
+            instance.Start();
             // The message is addressed to the new instance's id once Start has returned.
             if (message != null)
-                Messages.SendMessageToWorkflow(Instance.InstanceId, message);
-            return this;
+                Messages.SendMessageToWorkflow(instance.InstanceId, message);
+            return instance;
+        }
+
+        public WorkflowOutcome Outcome(WorkflowInstance instance)
+        {
+            return Outcome(instance.InstanceId);
+        }
+
+        public WorkflowOutcome Outcome(Guid instanceId)
+        {
+            // The record is created by whichever comes first, the runtime's event or the test's
+            // lookup, so both always share the same outcome.
+            lock (m_outcomes)
+            {
+                WorkflowOutcome outcome;
+                if (!m_outcomes.TryGetValue(instanceId, out outcome))
+                    m_outcomes.Add(instanceId, outcome = new WorkflowOutcome(instanceId));
+                return outcome;
+            }
         }
 
         public TestHost Run(Action<TestFlowchart> build, Message message = null)
@@ -152,8 +245,18 @@
 
         public TestHost WaitForEnd()
         {
-            // Fails the test if neither completion nor termination arrives within 10 s.
-            Assert.True(m_ended.WaitOne(10000), "The workflow did not end.");
+            // Waits for the host's Instance only; other launched workflows may still be running.
+            Assert.True(Instance != null, "No workflow was started.");
+            Outcome(Instance).WaitForEnd();
+            return this;
+        }
+
+        public TestHost WaitForAll(params WorkflowInstance[] instances)
+        {
+            // Waits on each instance in turn, each within its own 10 s; WaitHandle.WaitAll is
+            // avoided because it refuses several handles on an STA thread.
+            foreach (WorkflowInstance instance in instances)
+                Outcome(instance).WaitForEnd();
             return this;
         }
 
